When the timed eye-mask stage ends, both eye items are sent back to the same single shared return point, so one of them lands on top of the other instead of back in its own place. Each eye item should return to where it rested before the player could drag it.

At the end of M2EyeWork, M2eye and then M1eye are each moved with a tween whose target is GameManager.Instance.is_old_position. Each tween copies that field when it is built, and nothing in between updates it. So both items end at exactly the same world point. The existing comment even admits this, saying both end at the same point unless the field changes in the second between them. That field is a single slot, probably written by whichever drag started last. At best it holds one eye's home, and the other eye ends up stacked on it.

The cleanest fix is to remember each eye's own resting position at a moment when I know both are at rest. The last lines of MaskWork are that moment. scrl has already slid to -19.9 and the one-second wait has let that tween finish. M1eye's collider is only enabled on the final line, so M1eye cannot have been dragged yet, and M2eye is probably still untouched too. I record both world positions into two fields just before that collider is enabled, and M2EyeWork sends each item to its own recorded spot. Recording in Start would be wrong if the eyes move with scrl, because their world positions shift with each slide. At MaskWork's end scrl sits where it will still be when the eyes return, since the slide to -25.78 only happens after both are back. Writing to is_old_position myself would clash with whatever else relies on it, so I leave it alone.

Take the case where is_old_position holds M1eye's home when the clock finishes. Today M2eye flies onto M1eye's spot and M1eye joins it there. With the change, M2eye goes to the position recorded for M2eye and M1eye to the one recorded for M1eye. Sprite swaps, timing and the later scrl move stay as they are.

The misleading comment in M2EyeWork is rewritten to match. M2eye must be active when MaskWork ends, which is probably so since M2EyeWork finds it by name later. A check should confirm that after the stage the two eye items sit at distinct positions matching where they were when M1eye was unlocked.

@@ -334,8 +334,14 @@
 		yield return new WaitForSeconds(1f);
 		iTween.ScaleTo (GameObject.Find ("M1eye"), iTween.Hash ("scale", new Vector3 (1.2f, 1.2f, 1f), "time", 1f, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong));
 		yield return new WaitForSeconds(0.1f);
+		// Remember where both eye items rest at this station before either can be dragged, so
+		// M2EyeWork can send each one back to its own spot.
+		m1EyeHome = GameObject.Find ("M1eye").transform.position;
+		m2EyeHome = GameObject.Find ("M2eye").transform.position;
 		GameObject.Find ("M1eye").GetComponent<BoxCollider> ().enabled = true;
 	}
+
+	Vector3 m1EyeHome, m2EyeHome;
 
 	/// <summary>
 	/// Timed eye-mask wait. blackBg turns on after 0.4 s, and the clock jumps to the origin at 0.7
@@ -374,13 +380,12 @@
         GameObject.Find("clock").transform.DOJump(new Vector3(7.61f, -1.92f, 0f), 2f, 2, 2f, false);
         yield return new WaitForSeconds(1.2f);
 		GameObject.Find ("blackBg").GetComponent<SpriteRenderer> ().enabled = false;
-		// Both eye items return to is_old_position one after the other and take the eyemask sprite
-		// on arrival. Each tween copies the field when built, so both end at the same point unless
-		// it changes in the second between them.
-		iTween.MoveTo (GameObject.Find ("M2eye"), iTween.Hash ("position", GameManager.Instance.is_old_position,"time",1f, "easetype", iTween.EaseType.easeInOutBack));
+		// Both eye items return one after the other to the spots recorded at the end of MaskWork,
+		// so each lands on its own place, and take the eyemask sprite on arrival.
+		iTween.MoveTo (GameObject.Find ("M2eye"), iTween.Hash ("position", m2EyeHome,"time",1f, "easetype", iTween.EaseType.easeInOutBack));
 		yield return new WaitForSeconds(1f);
 		GameObject.Find ("M2eye").GetComponent<SpriteRenderer> ().sprite = eyemask;
-		iTween.MoveTo (GameObject.Find ("M1eye"), iTween.Hash ("position", GameManager.Instance.is_old_position,"time",1f, "easetype", iTween.EaseType.easeInOutBack));
+		iTween.MoveTo (GameObject.Find ("M1eye"), iTween.Hash ("position", m1EyeHome,"time",1f, "easetype", iTween.EaseType.easeInOutBack));
 		yield return new WaitForSeconds(1f);
 		GameObject.Find ("M1eye").GetComponent<SpriteRenderer> ().sprite = eyemask;
 		yield return new WaitForSeconds(0.5f);
